The sort settings for the movement and accounting lists in the report preview treat bad input differently. A space after a comma makes the accounting list reject a valid field, while a misspelled field in the movement list is ignored without a word. A field that exists but has no ordering makes either sort throw. Both lists should accept spaces, skip blank entries silently, tell the user about each missing or unsortable field, sort by the remaining ones, and use their usual id order when none remain, so a typo never breaks or silently changes a report.

Both sort methods take a comma-separated setting, turn it into property names and sort the rows by reflection, but they disagree about what a bad name means. SortMovementRows trims the names and never checks them. SortContractRows checks them and never trims. Each has a gap the other has already closed, and neither asks whether a property that exists can actually be sorted by.

The accounting side fails on the most ordinary input. Assume fecha and folio are both properties of VEncabezadosCont and OrdernPorCont is "fecha, folio". Split gives "fecha" and " folio", and GetProperty(" folio") finds nothing. The user is told that the sort type does not exist, and the rows come out sorted by fecha alone. With the names trimmed first, both are found, no message appears, and the order is fecha and then folio, just as the movement list already treats the same text.

The movement side fails quietly. With OrdernPorMov set to "xyz", GetProperty returns null for every row, the null-conditional call turns that into a null key, and since OrderBy is stable the rows keep whatever order MovementHeaders had. Nothing tells the user that the setting was useless, and the result is not even the idMovimiento order that an empty setting gives. I want "xyz" to produce one message and then the idMovimiento order, which matches how the accounting list already falls back to idMovContable when every name is rejected.

The third case affects both. A property such as a byte array or a collection passes any existence check, yet its values do not implement IComparable. The sort is lazy, so nothing happens at OrderBy; the exception comes out of ToArray as soon as two non-null values have to be compared. That makes it look like a binding problem when it is really a bad setting. I can detect it from the declared property type before any row is read.

The cheap alternative is a Trim in one method and a copy of the accounting check in the other. That would leave two validation loops that can drift apart again, which is how the present mismatch looks, and the comparability test would have to be written twice. I prefer one private method, ResolveSortFields, that takes the row type and the raw setting and returns the usable properties in the order they were written. Each sort method then only decides between sorting by those and using its default.

Returning PropertyInfo rather than names follows from that. The lookup has already been done to validate the name, so the key selectors can call GetValue on the property directly instead of looking it up again for every row. It needs System.Reflection imported. I return an array so the loops keep using Length, and the warning in the movement loop about capturing i stays exact, because an out-of-range array read still throws IndexOutOfRangeException. The copied indice remains necessary for the same reason as before.

Nullable columns need care. Nullable<DateTime> does not itself implement IComparable, so a plain IsAssignableFrom test on the property type would reject a nullable date that sorts correctly today, since boxing yields either null or a DateTime. I unwrap with Nullable.GetUnderlyingType first. A property declared as object says nothing about its values, which may well be comparable, so I let it through and it behaves as it does now, including throwing if the values turn out not to be comparable.

Blank entries are noise and deserve no message. At present "fecha," on the accounting side yields an empty second name and a message with nothing where the name should be; on the movement side it adds a harmless null key. Skipping empty names after trimming makes it plain fecha on both sides. A setting made only of spaces or commas then yields no fields at all and gets the default order, whereas the movement list today leaves such a setting in source order.

For the fallback I do not look the id property up by name. The final branches already order by idMovimiento and idMovContable through ordinary lambdas, so it is enough to enter them whenever no usable field remains. Their condition therefore becomes a plain else. If it kept testing for an empty setting, a list whose names were all rejected would bind nothing and leave the previous rows in place. For accounting this gives the same key as the name the method adds to its list today.

Some differences are noticeable and intended. Movement settings with unknown names now raise a message where they were silent. An unsortable field is reported even when there are too few rows for it to have thrown. Movement names are also checked against VEncabezadosMov rather than the runtime type of each row, so a property that exists only on a derived row type would now be rejected; the accounting check already works that way, and such rows are probably not in use, but that is worth confirming. The text for a missing field stays as it is, and an unsortable one gets its own wording, because saying that it does not exist would be false.

ReportPreviewCertif derives from ReportPreviewDocs, so the certificate preview should pick up the same handling wherever it relies on these sorts. Keeping the new method private and leaving both sort method signatures alone means nothing there has to follow. The Refresh call inside the accounting loop is unrelated to validation, so it stays.

Tests should pin "a, b" against "a,b" on the accounting list with rows that tie on the first field, a trailing comma producing no message, and an unknown movement name giving one message plus idMovimiento order from deliberately shuffled rows. A nullable field must still sort, with nulls first, and a non-comparable field next to a good one must be reported while the good one still orders the rows. DesplegarMensaje probably opens a dialog, so the cases that expect a message will need some way to intercept or dismiss it.

@@ -3,13 +3,15 @@
  * selected label's font, colors, alignment and border onto the other selected labels, then
  * restyles each control. The two sort methods order the movement and accounting header lists by a
  * comma-separated list of property names, read by reflection, and bind the result to their binding
- * sources. The print handler reads margins, paper size and titles from DescriptionsById into form
+ * sources; blank names are skipped, and names that cannot be sorted by are reported and left out.
+ * The print handler reads margins, paper size and titles from DescriptionsById into form
  * fields when printing raises it, and the click handlers pass fixed codes to ImportHandler.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 
 using Lansazo.Utilidades;
@@ -84,31 +86,60 @@
                 ImportHandler(11, this, _idDocumento, Convert.ToInt32(PlantillasDocs.Value));
         }
 
+        // Returns the properties of tipoFila named in the comma-separated list, in list order. The
+        // result is empty when the list is empty or no name in it can be used.
+        private PropertyInfo[] ResolveSortFields(Type tipoFila, string orden)
+        {
+            List<PropertyInfo> propiedades = new List<PropertyInfo>();
+            if (string.IsNullOrEmpty(orden))
+                return propiedades.ToArray();
+
+            foreach (string campo in orden.Split(new Char[] { ',' }).Select(x => x.Trim()))
+            {
+                // A doubled or trailing comma leaves a blank name, which is not worth a message.
+                if (campo.Length == 0)
+                    continue;
+
+                PropertyInfo propiedad = tipoFila.GetProperty(campo);
+                if (propiedad == null)
+                {
+                    ServiciosDisenadorReportes.DesplegarMensaje("El tipo de clasificación " + campo + " no existe, se ignorará la clasificación ");
+                    continue;
+                }
+
+                // Nullable<T> does not implement IComparable itself, so the underlying type is
+                // tested. A property declared as object may still hold comparable values.
+                Type tipoValor = Nullable.GetUnderlyingType(propiedad.PropertyType) ?? propiedad.PropertyType;
+                if (tipoValor != typeof(object) && !typeof(IComparable).IsAssignableFrom(tipoValor))
+                    ServiciosDisenadorReportes.DesplegarMensaje("El tipo de clasificación " + campo + " no se puede ordenar, se ignorará la clasificación ");
+                else
+                    propiedades.Add(propiedad);
+            }
+            return propiedades.ToArray();
+        }
+
         private void SortMovementRows()
         {
             IOrderedEnumerable<VEncabezadosMov> qryMovimientos;
-
-            if (!string.IsNullOrEmpty(OrdernPorMov))
-            {
-                // Example: "fecha, folio" splits into fecha and folio, giving
-                // OrderBy(fecha).ThenBy(folio).
-                string[] campos = OrdernPorMov.Split(new Char[] { ',' }).Select(x => x.Trim()).ToArray();
-                // Spaces after commas are trimmed from the names; a name with no matching property
-                // gives every row the same null key, so that field is ignored.
-                qryMovimientos = this.MovementHeaders.OrderBy(o => o.GetType().GetProperty(campos[0])?.GetValue(o, null));
+            PropertyInfo[] campos = ResolveSortFields(typeof(VEncabezadosMov), OrdernPorMov);
+
+            if (campos.Length > 0)
+            {
+                // Example: "fecha, folio" gives OrderBy(fecha).ThenBy(folio).
+                qryMovimientos = this.MovementHeaders.OrderBy(o => campos[0].GetValue(o, null));
                 for (int i = 1; i < campos.Length; i++)
                 {
                     // The index is copied because the ThenBy keys run lazily at ToArray; capturing
                     // i would read campos[campos.Length] for every key and throw
                     // IndexOutOfRangeException.
                     int indice = i;
-                    qryMovimientos = qryMovimientos.ThenBy(o => o.GetType().GetProperty(campos[indice])?.GetValue(o, null));
+                    qryMovimientos = qryMovimientos.ThenBy(o => campos[indice].GetValue(o, null));
                 }
                 // ToArray runs the sort once and binds a fixed snapshot, so later changes to
                 // MovementHeaders do not reorder the grid.
                 this.bsReporteDetalleMov.DataSource = qryMovimientos.ToArray();
             }
-            else if (string.IsNullOrEmpty(OrdernPorMov))
+            else
             {
                 this.bsReporteDetalleMov.DataSource = MovementHeaders.OrderBy(empresa => empresa.idMovimiento).ToArray();
             }
@@ -117,41 +148,26 @@
         private void SortContractRows()
         {
             IOrderedEnumerable<VEncabezadosCont> qryContabilidad;
-            if (!string.IsNullOrEmpty(OrdernPorCont))
-            {
-                List<string> nuevosCampos = new List<string>();
-                // Unlike the movement fields, these names are not trimmed, so "a, b" reports " b"
-                // as missing and drops it.
-                string[] campos = OrdernPorCont.Split(new Char[] { ',' });
-                for (int i = 0; i < campos.Length; i = i + 1)
-                {
-                    // Names are checked against the row type, so they are checked even when
-                    // ContractHeaders is empty.
-                    if (typeof(VEncabezadosCont).GetProperty(campos[i]) == null)
-                        ServiciosDisenadorReportes.DesplegarMensaje("El tipo de clasificación " + campos[i] + " no existe, se ignorará la clasificación ");
-                    else
-                        nuevosCampos.Add(campos[i]);
-                }
-                // If every name was rejected, sorting falls back to idMovContable, the same key as
-                // the empty case; "xyz" shows one message and sorts by idMovContable.
-                if (nuevosCampos.Count == 0)
-                    nuevosCampos.Add("idMovContable");
-                campos = nuevosCampos.ToArray();
-                // GetProperty needs no null check here because every name left was found on
-                // VEncabezadosCont.
-                qryContabilidad = this.ContractHeaders.OrderBy(o => o.GetType().GetProperty(campos[0]).GetValue(o, null));
+            // Names are checked against the row type, so they are checked even when
+            // ContractHeaders is empty.
+            PropertyInfo[] campos = ResolveSortFields(typeof(VEncabezadosCont), OrdernPorCont);
+            if (campos.Length > 0)
+            {
+                qryContabilidad = this.ContractHeaders.OrderBy(o => campos[0].GetValue(o, null));
                 for (int i = 1; i < campos.Length; i = i + 1)
                 {
                     int indice = i;
                     // Refresh repaints the form once per extra sort key; the keys themselves are
                     // not evaluated until ToArray.
                     Refresh();
-                    qryContabilidad = qryContabilidad.ThenBy(o => o.GetType().GetProperty(campos[indice]).GetValue(o, null));
+                    qryContabilidad = qryContabilidad.ThenBy(o => campos[indice].GetValue(o, null));
                 }
                 this.bsReporteDetalleCont.DataSource = qryContabilidad.ToArray();
             }
-            else if (string.IsNullOrEmpty(OrdernPorCont))
-            {
+            else
+            {
+                // Also reached when every name was rejected: "xyz" shows one message and sorts by
+                // idMovContable.
                 this.bsReporteDetalleCont.DataSource = ContractHeaders.OrderBy(empresa => empresa.idMovContable).ToArray();
             }
         }
